The SSH settings section gives its default limits only as raw numbers: session duration and idle time in seconds, transferred data in bytes. An administrator who leaves a limit empty is told that the default is 1073741824, and has to work out that this means one gigabyte. We want each of the three defaults to be available from the section as short readable text with a unit too, next to the number. The text must be exact, never rounded, and must follow the default if it changes. The existing numbers and what gets saved stay as they are.

The section model offers a default beside each nullable limit: `MaxSessionDurationSecondsDefault`, `MaxIdleDurationSecondsDefault` and `MaxSessionTransferredBytesDefault`. All three getters return a plain `int` or `long` straight from a storage field. That suits code that compares or computes, but not a person reading a hint beside an empty field. The byte limit shows it best: its storage is `1 * 1024 * 1024 * 1024`, with a comment saying 1GB, so the source explains the number to a developer while whoever consumes the getter receives only 1073741824.

The need is therefore for a second, descriptive form of the same fact. I put it on this model because the model already owns the defaults and already knows the unit of each one. If every page or script formatted the number itself, each would have to decide again whether a gigabyte is 1024 or 1000 based, and could disagree with the constant here. I considered writing the texts as literals next to the storage fields, but a literal "1 GB" silently becomes wrong when somebody changes the factor. Deriving the text from the numeric getter keeps the two together.

The main decision is how to format. The usual approach divides by the largest unit that fits and rounds to a decimal or two, which is friendly but can lie: 5000 seconds would come out as roughly 1.39 hours, and an administrator who types that back in gets a different limit. I prefer to pick the largest unit that divides the value exactly and otherwise fall back to seconds or bytes. The text is then always a whole number with a unit, and multiplying the two gives the number back. It also needs no decimal separator, so the server's culture cannot turn a point into a comma.

With the present lines, `MaxSessionTransferredBytesDefault` gives 1073741824 and nothing else describes it. With the new lines that getter still gives 1073741824, and `MaxSessionTransferredBytesDefaultText` gives "1 GB", because the value divides by 1024 * 1024 * 1024 with no remainder. For durations, take an example default of 5400 seconds: today the consumer gets 5400, and afterwards it also gets "90 min", since 5400 is not a whole number of days or hours but is 90 times 60. A default of 90 seconds stays "90 s".

Zero needs its own thought. It divides by every unit, so a bare remainder test would describe a zero duration as "0 d", which is technically true and odd to read. I exclude zero from the loop so that it falls through to the base unit and reads "0 s" or "0 B". I do not give zero a meaning such as unlimited, because nothing in these lines says that it has one. I use "B" rather than "bytes" so that a value of one needs no singular form.

Both kinds of limit share one private helper, which takes a `long`, the base unit and the larger units in descending order. The order matters, because the first exact match wins. The seconds widen from `int` without loss, and the byte sizes are computed in `int` and fit, the largest being 1073741824. Two thin wrappers hold the unit tables, so each table appears once and the three properties stay one-liners like their neighbours.

The new properties are public and have only getters, just like the numeric defaults, and the existing getters keep their names, types and values. `ServerConfigurationModel` creates this model with a parameterless constructor and calls `FromYaml` and `ApplyTo` on it, and none of that is affected. The configuration API also builds the model through `FromYaml`, so its response probably gains three string fields. A client that rejects unknown fields would notice, which still has to be checked, but the existing default getters presumably travel the same way.

A test should pin down that the transferred-bytes text is "1 GB" on a fresh model while the number remains 1073741824. For the durations, it should parse the text, multiply it by its unit and compare the result with the numeric default, so that it survives a change of the configured defaults. Setting `MaxSessionTransferredBytes` to some other value should leave the text alone, because the text describes the default and not the limit in effect.

@@ -74,6 +74,11 @@
    public int MaxSessionDurationSecondsDefault => MaxSessionDurationSecondsDefaultStorage;
 
    /// <summary>
+   /// Gets <see cref="MaxSessionDurationSecondsDefault"/> as readable text with a unit.
+   /// </summary>
+   public string MaxSessionDurationSecondsDefaultText => FormatDuration(MaxSessionDurationSecondsDefault);
+
+   /// <summary>
    /// Maximum session idle time in seconds.
    /// </summary>
    public int? MaxIdleDurationSeconds { get; set; }
@@ -84,6 +89,11 @@
    public int MaxIdleDurationSecondsDefault => MaxIdleDurationSecondsDefaultStorage;
 
    /// <summary>
+   /// Gets <see cref="MaxIdleDurationSecondsDefault"/> as readable text with a unit.
+   /// </summary>
+   public string MaxIdleDurationSecondsDefaultText => FormatDuration(MaxIdleDurationSecondsDefault);
+
+   /// <summary>
    /// Maximum transferred bytes per session.
    /// </summary>
    public long? MaxSessionTransferredBytes { get; set; }
@@ -92,6 +102,11 @@
    /// Gets a default value for <see cref="MaxSessionTransferredBytes"/>.
    /// </summary>
    public long MaxSessionTransferredBytesDefault => MaxSessionTransferredBytesDefaultStorage;
+
+   /// <summary>
+   /// Gets <see cref="MaxSessionTransferredBytesDefault"/> as readable text with a unit.
+   /// </summary>
+   public string MaxSessionTransferredBytesDefaultText => FormatBytes(MaxSessionTransferredBytesDefault);
 
    // storage for default values used by property getters
    private readonly int MaxSessionDurationSecondsDefaultStorage = (int)ConfigurationDefaults.MaxSessionDuration.TotalSeconds;
@@ -104,4 +119,28 @@
    /// first factor of 2 would overflow, so larger limits need a long literal.
    /// </summary>
    private readonly long MaxSessionTransferredBytesDefaultStorage = 1 * 1024 * 1024 * 1024; // 1GB
+
+   // 3600 gives "1 h", 5400 gives "90 min"
+   private static string FormatDuration(int seconds) =>
+      FormatInLargestUnit(seconds, "s", (24 * 60 * 60, "d"), (60 * 60, "h"), (60, "min"));
+
+   // units are multiples of 1024, the same as in the default above
+   private static string FormatBytes(long bytes) =>
+      FormatInLargestUnit(bytes, "B", (1024 * 1024 * 1024, "GB"), (1024 * 1024, "MB"), (1024, "KB"));
+
+   /// <summary>
+   /// Formats the value in the largest unit that divides it exactly, so the text is never rounded.
+   /// Larger units have to be passed in descending order.
+   /// </summary>
+   private static string FormatInLargestUnit(long value, string baseUnit, params (long Size, string Name)[] largerUnits)
+   {
+      foreach (var (size, name) in largerUnits)
+      {
+         // zero is divisible by every unit, so it is left to the base unit
+         if (value != 0 && value % size == 0)
+            return $"{value / size} {name}";
+      }
+
+      return $"{value} {baseUnit}";
+   }
 }
